Shutdown of the module's cleanup handlers is fragile. If one registered handler throws, every handler registered before it is skipped. If a handler registers another handler while shutdown is running, the walk over the handlers breaks. If both the domain-unload and process-exit notifications arrive, every handler runs a second time. Cleanup should run each registered handler exactly once, newest first, and should keep going past a failing handler. The first failure should still surface afterwards, with its original exception type and stack trace, so teardown problems are neither hidden nor allowed to cut cleanup short.

The uninitializer is a Stack of EventHandler delegates with one process-wide instance. Its private constructor attaches SingletonDomainUnload to both AppDomain.DomainUnload and AppDomain.ProcessExit. When either event fires, the method takes the shared lock, gets an enumerator over the stack, and calls each delegate in enumeration order, which for a Stack is newest first. The loop has no protection around the individual calls, and the stack is never emptied.

That causes three separate problems, and they share one root: the handlers are iterated rather than consumed. First, an exception from any handler leaves the while loop at once. The inner finally runs but disposes nothing, since the Stack enumerator is not IDisposable; the outer finally releases the lock, and the exception propagates, so every older handler never runs. Second, Monitor is reentrant. A handler that calls AddHandler on the same thread gets the lock immediately and pushes onto the stack that is being enumerated. That bumps the Stack's version, and the next MoveNext throws InvalidOperationException, so the remaining handlers are skipped here too. Third, nothing records that unload has already happened. Both events share one delegate, so if both are raised for the same instance, the second call walks the full stack again and runs each handler twice.

A concrete case makes this clear. Say A, B and C were added in that order and B throws. Today C runs, then B throws, A never runs, and the stack still holds all three. A second notification would run C again and hit B's exception again. In the reentrant case, C calls AddHandler with D. The push succeeds, and the enumerator then throws InvalidOperationException before B or A run.

My approach is to pop instead of enumerate. The loop takes the top delegate off with Pop while Count is greater than zero, then invokes it. Popping keeps the newest-first order the Stack already gives. It also means a handler pushed during unload by a handler on the unloading thread is simply the next one popped, not an invalidated enumerator. In the example, D runs right after C, then B, then A. When the loop finishes the stack is empty, so the instance no longer holds the delegates alive after shutdown.

For the double notification I add a private bool, unloaded, that is checked and set under the lock. The first call sets it before running anything. Any later call sees it, returns from inside the try, and the outer finally still releases the lock. Emptying the stack alone would already make a second pass do nothing. The flag still helps, because it makes the intent explicit, and it stops a second notification from running handlers that were pushed after the first pass finished. Those late handlers stay on the stack and are never run, whereas today a second notification would run them along with the rest. I am changing that behaviour here.

For failures, each call goes through a small static helper, InvokeHandler. It runs the delegate and returns either null or an ExceptionDispatchInfo captured in its catch block. The loop keeps only the first captured failure. After the loop it calls Throw on that failure, so the exception that escapes SingletonDomainUnload is the same exception object, with the same type and stack trace, that the present code would have let escape first. In the A, B, C example, C, B and A all run, and then B's exception is raised.

I considered other options the code invites. Wrapping every failure in an AggregateException would change the exception type anyone observing unload sees, and it would report more than the current code ever surfaced. Swallowing failures would hide real teardown bugs. A plain rethrow with "throw exception" after the loop would replace the original stack trace. A bare "throw;" is not possible outside the catch block. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import becomes part of the change. The helper gets the same SecurityCritical and PrePrepareMethod attributes as the unload method, so it is prepared the same way the rest of the unload path is. AddHandler already calls PrepareDelegate on each handler, and that stays as it is.

The header comment no longer holds once this is in place. It says no handler is pushed while others run, which is only true for other threads because the lock is reentrant. It also describes enumeration order and says nothing of the run-once and rethrow rules. I rewrite it to describe popping, continuing after a failure, and the empty stack a later notification finds. The enumerator code, the IDisposable handling, and the IEnumerator local all go away with the old loop. System.Collections is still needed for Stack itself.

Callers keep the same surface. AddHandler's signature and the _ModuleUninitializer field are unchanged, and the test code still finds the type by its full name through reflection. One difference is observable: after unload the instance's Count is zero rather than the number of registered handlers. Any code that inspects the stack after shutdown would now see it empty. I expect nothing relies on that, but it still has to be checked.

A test should work on the singleton through reflection. It should push three handlers and make the middle one throw a recognisable exception. Then it should invoke SingletonDomainUnload and assert that all three ran newest first, that the thrown exception is the middle handler's own instance, and that Count is zero. A second invocation should run nothing and throw nothing. A separate case should have one handler call AddHandler during unload and check that the added handler runs immediately after it and before the older ones.

@@ -2,13 +2,15 @@
  * Keeps one process-wide stack of EventHandler callbacks and invokes them when the application
  * domain unloads or the process exits. The static constructor creates the lock and the single
  * instance, whose private constructor hooks one handler to both events. AddHandler and the unload
- * method take the same lock, so no handler is pushed while others run, and a Stack enumerates
- * newest first.
+ * method take the same lock, so no other thread pushes a handler while others run. The first
+ * notification pops and runs every handler once, newest first, keeps going when one throws and
+ * rethrows the first failure at the end; a later notification finds nothing left to run.
  */
 using System;
 using System.Collections;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -18,6 +20,9 @@
     {
         static private object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        // Set once the first unload notification has started running the handlers, so a second
+        // notification (domain unload and process exit share one handler) does nothing.
+        private bool unloaded;
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -58,21 +63,29 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref gotLock);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                if (this.unloaded)
                 {
-                    while (enumerator.MoveNext())
+                    return;
+                }
+                this.unloaded = true;
+                ExceptionDispatchInfo firstFailure = null;
+                // Handlers are popped rather than enumerated, so each one runs once, newest first,
+                // and a handler registered by another handler on this thread runs next instead of
+                // invalidating an enumerator.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    ExceptionDispatchInfo failure = InvokeHandler(handler, source, arguments);
+                    if (firstFailure == null)
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        firstFailure = failure;
                     }
                 }
-                finally
+                if (firstFailure != null)
                 {
-                    IDisposable disposable;
-                    if ((disposable = enumerator as IDisposable) != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    // Surfaces the first failure with its original stack trace once every
+                    // handler has had its turn.
+                    firstFailure.Throw();
                 }
             }
             finally
@@ -81,6 +94,19 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+        }
+        [SecurityCritical, PrePrepareMethod]
+        private static ExceptionDispatchInfo InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
         [SecurityCritical]
